When a studio configuration for the autofill delete task arrives without a ValueFrom entry, the source is left as it was, even if the configuration plainly supplies just one kind of value. An unknown source then stays unknown. Such a configuration should work out its source when exactly one value is set. Ambiguous ones must stay unknown, and an explicit ValueFrom must always win.

The studio conversion treats each key on its own. If ValueFrom is present, its number is cast and assigned; if it is absent, nothing touches the property. PropertyName is handled the same way, and no step afterwards compares the two. A configuration that carries only a property name therefore ends with that name filled in and a source that may still be Unknown. The comment above the cast says that WriteOverride handles an unnamed number like Unknown, so saving an Unknown source probably stores no usable source at all; that is worth confirming in the write path.

I want the inference to run after all the keys have been read, because the decision needs the specific value and the property name, and both come after ValueFrom. So I keep the result of the ValueFrom lookup in a local and consult it at the end of the method. Guessing inside an else branch beside the lookup would be too early. The local also separates a missing key from a supplied one: a caller who explicitly sends the number for Unknown gets exactly that, and an out-of-range number is still cast as the comment describes.

The inference looks at the properties of the object and not at the raw configuration entries. That fits a conversion which leaves current values alone when a key is missing, and it avoids relying on what a failed lookup puts in its out variable. It also only runs while the current source is Unknown, so a source chosen earlier is never overridden. The consequence is that a value already held by the object counts towards the decision too, which I think is right, since that is the state that would be saved.

This task deletes data, so I do not want a precedence order between the three kinds of value. If a specific value and a property name are both set, picking either one could delete the wrong entry, and Unknown is the honest answer. A blank property name and a zero keyword type ID count as not set. A specific value made only of spaces does count, since it could be a literal key; only null or empty is ignored.

Take an object whose source is Unknown and whose other values are unset, and a configuration with only PropertyName set to "CustomerId". Today PropertyName becomes "CustomerId" and ValueFrom remains Unknown; with the inference ValueFrom becomes Property. If the configuration also holds SpecificValue "1001", ValueFrom is Unknown both today and afterwards. Tests should pin each single-value case, a mixed case, a case with no values, an explicit ValueFrom that disagrees with the only value supplied, and a missing ValueFrom on an object that already has a source.

@@ -194,7 +194,8 @@
 
             // The number is cast without a range check. A value outside 0 to 3 becomes an unnamed
             // enum value, which WriteOverride handles like Unknown.
-            if (configuration.TryGetValue(TaskConfigurationConstants.ValueFrom, out long valueFrom))
+            bool hasValueFrom = configuration.TryGetValue(TaskConfigurationConstants.ValueFrom, out long valueFrom);
+            if (hasValueFrom)
             {
                 this.ValueFrom = (DeleteAutofillPrimaryKeyValueType)valueFrom;
             }
@@ -208,6 +209,40 @@
             {
                 this.PropertyName = propertyName;
             }
+
+            // A supplied ValueFrom always wins, and so does a source that is already known.
+            if (!hasValueFrom && this.ValueFrom == DeleteAutofillPrimaryKeyValueType.Unknown)
+            {
+                this.ValueFrom = this.InferValueFrom();
+            }
+        }
+
+        /// <summary>
+        /// Works out the source from the values that are set. The result is Unknown unless exactly
+        /// one of them is set, because a wrong guess would delete the wrong value.
+        /// </summary>
+        private DeleteAutofillPrimaryKeyValueType InferValueFrom()
+        {
+            bool hasSpecificValue = !string.IsNullOrEmpty(this.SpecificValue);
+            bool hasPropertyName = !string.IsNullOrWhiteSpace(this.PropertyName);
+            bool hasKeywordType = this.KeywordTypeID != 0;
+
+            if (hasSpecificValue && !hasPropertyName && !hasKeywordType)
+            {
+                return DeleteAutofillPrimaryKeyValueType.SpecificValue;
+            }
+
+            if (hasPropertyName && !hasSpecificValue && !hasKeywordType)
+            {
+                return DeleteAutofillPrimaryKeyValueType.Property;
+            }
+
+            if (hasKeywordType && !hasSpecificValue && !hasPropertyName)
+            {
+                return DeleteAutofillPrimaryKeyValueType.Keyword;
+            }
+
+            return DeleteAutofillPrimaryKeyValueType.Unknown;
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
